Setting a time with the plus and minus buttons in the memo time popup is slow. Each click moves the current field by one unit, so going from minute 05 to 30 takes 25 clicks.

Holding either button should keep stepping, faster the longer it is held, and stop when the press ends or the pointer leaves the button. A short click must still give exactly one step, with no extra step after a long hold. Turning the mouse wheel over the hour or minute field should step that field, which the buttons then follow. Wrapping stays within each field.

The popup gives the user two ways to set a time: typing into the hour and minute fields, or clicking the plus and minus buttons. Both buttons are wired only through `BindButton`, which attaches a click listener, and their handlers call `AdjustCurrentTimeInput` with 1 or -1. One click is therefore one unit, and nothing looks at how long the button stays down.

That is tolerable for hours and poor for minutes. From 05 to 30 the present lines need 25 separate clicks. Wrapping helps only when the target is nearer in the other direction, and from 00 to 30 neither direction is short. A press held for two seconds gives the same single step as a quick tap, because the only signal is the click on release.

So I want the buttons to repeat while held. The click event cannot tell me that a press has started, so I need pointer down, pointer up and pointer exit on the button itself. A small component placed on each button, `StepHoldRelay`, implements those three interfaces. The event system delivers a pointer event to every enabled handler on the object, so the button keeps its own click behaviour beside it.

I considered `EventTrigger`, which needs no new type. It implements every event interface, though, including drag and scroll, so it would take events on the buttons that nobody here wants. It would also leave the press state spread over the selector, twice, once per button. A relay that owns its own press keeps the two buttons independent, which matters on touch screens where both can be pressed together.

The delicate point is the click that follows a hold. On release the event system sends pointer up and then, if the pointer is still over the button, the click. If the click handler stepped as usual, a hold that stops at 30 would end on 31. A plain flag that swallows the next click is not safe either: release outside the button and no click comes, so the flag would eat a later keyboard submit. I record the frame of the release instead, and the click handlers return only when `ReleasedAfterRepeat` is true for that same frame. The selector already compares `Time.frameCount` for its outside-click test, so the idiom is at home here.

Take minute 05 and a tap shorter than the delay. Today the click gives 06. Under the new lines the routine is still waiting its 0.4 seconds when the release stops it, nothing has repeated, and the click gives 06 again. Now hold for half a second. The first repeat fires at 0.4 seconds and gives 06, the next would be due at 0.52, the release cancels it, and the click is ignored. The result is 06 in both cases, so people who click slowly are not surprised.

For a long hold from 05, the first eight steps come 0.12 seconds apart, so the eighth lands at about 1.24 seconds on 13. After that the interval is 0.04 seconds, and 30 is reached near the two-second mark, a little later in practice because each wait ends on a frame boundary. I prefer shorter intervals to larger jumps such as five minutes, since every value is still passed and the user can stop on any of them. The waits use real time, so a paused time scale does not freeze the buttons.

Leaving the button stops the repeat but keeps the memory that it has repeated. If the pointer comes back and releases over the button, the click still arrives and is still ignored. If the pointer leaves before the delay ends and then returns, nothing has repeated, so the click gives its one step as it does today. A second finger on the same button takes the press over, and the pointer id check stops the first finger's release from ending it.

Focus needs some care. `AdjustCurrentTimeInput` steps the field and then focuses it. Doing that many times a second would reactivate the input again and again, and on a phone that probably means fighting with the on-screen keyboard. I split the method: `StepTimeInput` changes only the text, a click still steps and focuses, and a hold focuses the field once, when it is released after at least one repeat.

The split also removes the two near-identical branches for minute and hour. `GetCurrentTimeInput` keeps the rule that a missing minute field falls back to the hour, and `StepTimeInput` picks 59 or 23 as the upper bound. Minute 59 plus one still gives 00 without touching the hour, and hour 0 minus one still gives 23, whether the step comes from a click, a hold or the wheel.

The wheel is the other natural gesture for a number field. A second relay on each input receives scroll events, and the field under the pointer becomes the edit target, so a later press on plus continues with the value the user was just changing. Wheel steps do not focus the field, since hovering and scrolling should not open an editor. If the field is already focused, I move the caret to the end, because the text has been rewritten under it.

Scroll amounts differ between devices, so I do not turn the raw delta into a step count. The relay adds deltas up and gives at most one step per event once the sum reaches 1 in size. Three trackpad events of 0.4 give sums of 0.4, 0.8 and 1.2, so the third one steps. A single event of 6 also gives one step instead of six. Changing direction, leaving the field or closing the popup drops any partial amount.

Binding follows the existing lifecycle. `RegisterEvents` attaches the relays after the buttons and `UnregisterEvents` detaches them, and each relay also stops itself when it is disabled, so a popup closed in the middle of a hold does not wake up still counting. The wheel relay holds one callback and the hold relay two, one for steps and one for the release, so binding again replaces them and cannot double them. The memo panels use the popup through `Show`, `Hide` and `IsOpen`, and none of those signatures need to move. What they may notice is an extra component on each of the two buttons and two fields at run time.

A test should pin down the release rule first: a hold with n repeats changes the minute by exactly n, whether the pointer is released over the button or outside it, and a submit on a later frame still steps once. Next come a tap below the delay giving one step, a hold crossing 59 to 00 with the hour unchanged, and closing the popup during a hold leaving nothing running. For the wheel, the 0.4 and 6 cases cover the accumulation, and one check should confirm that plus follows the field last scrolled. I would also try a real trackpad by hand, because the threshold of 1 is a matter of feel.

@@ -5,7 +5,8 @@
  * coroutine then waits one frame, rebuilds the layout, places it again and fades it in. Confirm
  * combines the calendar's date with the clamped hour and minute, Clear reports null, and closing
  * or clicking outside reports nothing. In every frame, LateUpdate shrinks and shifts the popup
- * rect to keep it inside its parent.
+ * rect to keep it inside its parent. The plus and minus buttons step the current time field once
+ * per click and repeatedly while held, and the mouse wheel steps the time field under the pointer.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,8 @@
         /// </summary>
         private Action<DateTime?> mOnSelected;
         /// <summary>
-        /// Chooses which field Add and Dec change; it follows the last selected field and Show
-        /// resets it to Hour.
+        /// Chooses which field Add and Dec change; it follows the last selected or scrolled field
+        /// and Show resets it to Hour.
         /// </summary>
         private TimeEditTarget mCurrentTimeEditTarget = TimeEditTarget.Hour;
         /// <summary>
@@ -79,6 +80,14 @@
         /// </summary>
         private Tween mOpenFade;
         private Coroutine mOpenLayoutCoroutine;
+        /// <summary>
+        /// Helpers placed on the buttons and fields at run time; they are kept here so they can be
+        /// unbound even after the serialized references are nulled.
+        /// </summary>
+        private StepHoldRelay mAddHold;
+        private StepHoldRelay mDecHold;
+        private StepWheelRelay mHourWheel;
+        private StepWheelRelay mMinuteWheel;
 
         [SerializeField] public MemoCalendar MemoCalendar;
 
@@ -213,7 +222,8 @@
 
         /// <summary>
         /// Each handler is removed before it is added, so even a repeated call leaves one
-        /// subscription per handler; null fields are skipped.
+        /// subscription per handler; null fields are skipped. The hold and wheel relays keep a
+        /// single callback, so binding them again only replaces it.
         /// </summary>
         private void RegisterEvents()
         {
@@ -231,6 +241,10 @@
             BindButton(BtnClose, CloseWithoutSelection);
             BindButton(BtnAdd, HandleAddClicked);
             BindButton(BtnDec, HandleDecClicked);
+            mAddHold = BindHold(BtnAdd, HandleAddHeld, HandleHoldReleased);
+            mDecHold = BindHold(BtnDec, HandleDecHeld, HandleHoldReleased);
+            mHourWheel = BindWheel(InputHour, HandleHourWheel);
+            mMinuteWheel = BindWheel(InputMinute, HandleMinuteWheel);
             if (InputHour != null)
             {
                 InputHour.onSelect.RemoveListener(HandleHourSelected);
@@ -262,6 +276,14 @@
             UnbindButton(BtnClose, CloseWithoutSelection);
             UnbindButton(BtnAdd, HandleAddClicked);
             UnbindButton(BtnDec, HandleDecClicked);
+            if (mAddHold != null)
+                mAddHold.Unbind();
+            if (mDecHold != null)
+                mDecHold.Unbind();
+            if (mHourWheel != null)
+                mHourWheel.Unbind();
+            if (mMinuteWheel != null)
+                mMinuteWheel.Unbind();
             if (InputHour != null)
             {
                 InputHour.onSelect.RemoveListener(HandleHourSelected);
@@ -293,14 +315,64 @@
             mCurrentTimeEditTarget = TimeEditTarget.Minute;
         }
 
+        /// <summary>
+        /// The click that ends a repeating hold is ignored, as the hold has already made its steps.
+        /// </summary>
         private void HandleAddClicked()
         {
+            if (mAddHold != null && mAddHold.ReleasedAfterRepeat)
+                return;
+
             AdjustCurrentTimeInput(1);
         }
 
         private void HandleDecClicked()
         {
+            if (mDecHold != null && mDecHold.ReleasedAfterRepeat)
+                return;
+
             AdjustCurrentTimeInput(-1);
+        }
+
+        private void HandleAddHeld()
+        {
+            StepTimeInput(GetCurrentTimeInput(), 1);
+        }
+
+        private void HandleDecHeld()
+        {
+            StepTimeInput(GetCurrentTimeInput(), -1);
+        }
+
+        /// <summary>
+        /// Held steps leave the focus alone; the field is focused once, when the hold ends.
+        /// </summary>
+        private void HandleHoldReleased()
+        {
+            FocusInput(GetCurrentTimeInput());
+        }
+
+        private void HandleHourWheel(int direction)
+        {
+            mCurrentTimeEditTarget = TimeEditTarget.Hour;
+            StepInputByWheel(InputHour, direction);
+        }
+
+        private void HandleMinuteWheel(int direction)
+        {
+            mCurrentTimeEditTarget = TimeEditTarget.Minute;
+            StepInputByWheel(InputMinute, direction);
+        }
+
+        /// <summary>
+        /// Scrolling does not focus the field, but in a field that is already focused the caret
+        /// goes back to the end of the rewritten text.
+        /// </summary>
+        private void StepInputByWheel(TMP_InputField input, int direction)
+        {
+            StepTimeInput(input, direction);
+            if (input != null && input.isFocused)
+                input.MoveTextEnd(false);
         }
 
         /// <summary>
@@ -357,28 +429,34 @@
             SetInputText(InputMinute, minute);
         }
 
+        private void AdjustCurrentTimeInput(int delta)
+        {
+            var input = GetCurrentTimeInput();
+            StepTimeInput(input, delta);
+            FocusInput(input);
+        }
+
+        /// <summary>
+        /// If the minute field is missing, the hour field is used instead.
+        /// </summary>
+        private TMP_InputField GetCurrentTimeInput()
+        {
+            return mCurrentTimeEditTarget == TimeEditTarget.Minute && InputMinute != null
+                ? InputMinute
+                : InputHour;
+        }
+
         /// <summary>
         /// Values wrap within their own field without carrying into the other: minute 59 plus one
-        /// gives 00 with the hour unchanged, and hour 0 minus one gives 23. If the minute field is
-        /// missing, the hour is adjusted instead.
-        /// </summary>
-        private void AdjustCurrentTimeInput(int delta)
-        {
-            if (mCurrentTimeEditTarget == TimeEditTarget.Minute && InputMinute != null)
-            {
-                var minute = ReadTimeInput(InputMinute, 0, 59, 0);
-                SetInputText(InputMinute, WrapValue(minute + delta, 0, 59));
-                FocusInput(InputMinute);
-                return;
-            }
-
-            if (InputHour != null)
-            {
-                var hour = ReadTimeInput(InputHour, 0, 23, 0);
-                SetInputText(InputHour, WrapValue(hour + delta, 0, 23));
-                mCurrentTimeEditTarget = TimeEditTarget.Hour;
-                FocusInput(InputHour);
-            }
+        /// gives 00 with the hour unchanged, and hour 0 minus one gives 23.
+        /// </summary>
+        private void StepTimeInput(TMP_InputField input, int delta)
+        {
+            if (input == null)
+                return;
+
+            var max = input == InputMinute ? 59 : 23;
+            SetInputText(input, WrapValue(ReadTimeInput(input, 0, max, 0) + delta, 0, max));
         }
 
         /// <summary>
@@ -684,6 +762,30 @@
                 button.onClick.RemoveListener(action);
         }
 
+        private static StepHoldRelay BindHold(UnityEngine.UI.Button button, Action onStep, Action onReleased)
+        {
+            if (button == null)
+                return null;
+
+            var relay = button.GetComponent<StepHoldRelay>();
+            if (relay == null)
+                relay = button.gameObject.AddComponent<StepHoldRelay>();
+            relay.Bind(button, onStep, onReleased);
+            return relay;
+        }
+
+        private static StepWheelRelay BindWheel(TMP_InputField input, Action<int> onStep)
+        {
+            if (input == null)
+                return null;
+
+            var relay = input.GetComponent<StepWheelRelay>();
+            if (relay == null)
+                relay = input.gameObject.AddComponent<StepWheelRelay>();
+            relay.Bind(input, onStep);
+            return relay;
+        }
+
         /// <summary>
         /// Nulls the serialized references; every use of these fields checks for null, so the
         /// related features are then skipped.
@@ -704,5 +806,164 @@
         {
             get { return "MemoTimeSelector"; }
         }
+
+        /// <summary>
+        /// Repeats a button's step while it is held; a press shorter than the delay is left to the
+        /// button's own click.
+        /// </summary>
+        private sealed class StepHoldRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private const float RepeatDelay = 0.4f;
+            private const float SlowInterval = 0.12f;
+            private const float FastInterval = 0.04f;
+            private const int SlowStepCount = 8;
+
+            private UnityEngine.UI.Button mButton;
+            private Action mOnStep;
+            private Action mOnReleased;
+            private Coroutine mRepeatCoroutine;
+            private int mPointerId;
+            /// <summary>
+            /// Stays set when the pointer leaves the button, so coming back and releasing there
+            /// does not add a step.
+            /// </summary>
+            private bool mRepeated;
+            private int mRepeatReleaseFrame = -1;
+
+            /// <summary>
+            /// Pointer up comes before the click in the same frame, so this is true only for the
+            /// click that ends a repeating hold.
+            /// </summary>
+            public bool ReleasedAfterRepeat => mRepeatReleaseFrame == Time.frameCount;
+
+            public void Bind(UnityEngine.UI.Button button, Action onStep, Action onReleased)
+            {
+                mButton = button;
+                mOnStep = onStep;
+                mOnReleased = onReleased;
+            }
+
+            public void Unbind()
+            {
+                StopRepeat();
+                mRepeated = false;
+                mOnStep = null;
+                mOnReleased = null;
+            }
+
+            private void OnDisable()
+            {
+                StopRepeat();
+                mRepeated = false;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (mOnStep == null || eventData.button != PointerEventData.InputButton.Left || !mButton.IsInteractable())
+                    return;
+
+                StopRepeat();
+                mRepeated = false;
+                mPointerId = eventData.pointerId;
+                mRepeatCoroutine = StartCoroutine(RepeatRoutine());
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left || eventData.pointerId != mPointerId)
+                    return;
+
+                StopRepeat();
+                if (!mRepeated)
+                    return;
+
+                mRepeated = false;
+                mRepeatReleaseFrame = Time.frameCount;
+                mOnReleased?.Invoke();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                if (eventData.pointerId == mPointerId)
+                    StopRepeat();
+            }
+
+            /// <summary>
+            /// Waits in real time, so the repeat is not affected by Time.timeScale.
+            /// </summary>
+            private IEnumerator RepeatRoutine()
+            {
+                yield return new WaitForSecondsRealtime(RepeatDelay);
+                var steps = 0;
+                while (mButton.IsInteractable())
+                {
+                    mRepeated = true;
+                    steps++;
+                    mOnStep?.Invoke();
+                    yield return new WaitForSecondsRealtime(steps < SlowStepCount ? SlowInterval : FastInterval);
+                }
+                mRepeatCoroutine = null;
+            }
+
+            private void StopRepeat()
+            {
+                if (mRepeatCoroutine == null)
+                    return;
+
+                StopCoroutine(mRepeatCoroutine);
+                mRepeatCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns wheel movement over a field into steps of 1 or -1. Small trackpad deltas are added
+        /// up until they reach 1, and one event never gives more than one step.
+        /// </summary>
+        private sealed class StepWheelRelay : MonoBehaviour, IScrollHandler, IPointerExitHandler
+        {
+            private TMP_InputField mInput;
+            private Action<int> mOnStep;
+            private float mPendingScroll;
+
+            public void Bind(TMP_InputField input, Action<int> onStep)
+            {
+                mInput = input;
+                mOnStep = onStep;
+            }
+
+            public void Unbind()
+            {
+                mOnStep = null;
+                mPendingScroll = 0f;
+            }
+
+            private void OnDisable()
+            {
+                mPendingScroll = 0f;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                mPendingScroll = 0f;
+            }
+
+            public void OnScroll(PointerEventData eventData)
+            {
+                if (mOnStep == null || !mInput.IsInteractable())
+                    return;
+
+                var delta = eventData.scrollDelta.y;
+                // A change of direction starts a new count.
+                if (mPendingScroll * delta < 0f)
+                    mPendingScroll = 0f;
+                mPendingScroll += delta;
+                if (Mathf.Abs(mPendingScroll) < 1f)
+                    return;
+
+                var direction = mPendingScroll > 0f ? 1 : -1;
+                mPendingScroll = 0f;
+                mOnStep(direction);
+            }
+        }
     }
 }
